The question screen does not hold on to an answer once it is given. After an answer, pausing and resuming the fragment subscribes every button's click again. A rebuilt view, for example when the fragment comes back from the back stack, draws fresh uncoloured buttons that can be tapped again. That records a second answer and raises the click event twice. In the other direction, pausing an unanswered question marks all its buttons disabled and resuming never undoes that. An answered question should stay locked and keep its answer colours across pause/resume and view recreation. An unanswered one should stay answerable.

Today the fragment keeps no memory of having been answered. The only trace of an answer is in the view objects: the buttons get new backgrounds, their Disabled flag is set and their Click handlers are removed. All of that lives in the current view hierarchy or in the subscriptions. Once the hierarchy is thrown away, or the subscriptions are rebuilt, the fragment is back to an unanswered state. Meanwhile the view model has already had SetAnswer called on it.

The pause/resume path shows it most plainly. OnPause calls RemoveEventHandlers and OnResume calls AddEventHandlers. AddEventHandlers walks the table rows and subscribes HandleClick on every button without asking whether an answer was already given. So with four options A, B, C and D, B correct and C tapped, the chain runs as follows. HandleClick removes the handlers and calls SetAnswer(C), C gets the wrong-pressed look and B the correct look. Going to the background and coming back then attaches HandleClick to all four buttons again. Whether a tap on A then gets through depends on what Disabled does inside QuestionButton, which is probably visual only. If the tap gets through, HandleClick calls SetAnswer(A) and raises QuestionButtonClicked a second time. The activity and the battle screen both subscribe HandleQuestionButtonClicked to that event, so they would advance or score twice.

View recreation is worse, because it needs no weak Disabled flag to go wrong. OnCreateView inflates a new layout, runs InitColorStyles and ViewModelToView, and DrawAnswers creates brand-new QuestionButtonLayout instances with the normal background. The QuestionViewModel property still holds the same view model, so the same four options appear. But nothing reapplies the wrong-pressed, correct or opponent looks, and OnResume subscribes all four. The player sees an unanswered question that has in fact been answered.

The opposite defect sits in RemoveEventHandlers. Besides unsubscribing, it sets Disabled = true on every button, and its own comment admits that AddEventHandlers does not clear that flag. A pause before any answer therefore leaves all four buttons marked disabled after resume, even though their handlers are back. Depending on how QuestionButton uses the flag, the question either looks dead or really is dead.

The cause of both defects is the same: "the handlers are detached" and "the question is locked" are folded into one method, and "answered" is not stored anywhere. I want to pull these apart. RemoveEventHandlers becomes a pure unsubscribe, used by both OnPause and HandleClick. A separate SetButtonsDisabled(bool) walks _buttonsLayout and sets the flag, and it is called only when an answer exists. The answer itself is kept in a new private field, _answeredOption, set in HandleClick right after SetAnswer. A small IsAnswered property reads it.

I could ask the view model which option was chosen instead of keeping my own copy. But the only members this fragment uses are SetAnswer, AnswerIsCorrect, IsOpinionQuestion and Model. I do not want to rely on a getter I have not confirmed. The fragment instance survives view recreation, so a field on it is enough. ShowAnswer still reads AnswerIsCorrect from the view model, which stays correct because SetAnswer already ran once.

Keeping the answer on the fragment creates one new hazard: a stale answer carried over to a different question. Both callers create a fresh fragment per question and then set QuestionViewModel. But the property is public and settable, so I turn it into a property with a backing field. Assigning a different instance clears _answeredOption, and assigning the same instance again keeps it. The name, the type and the get/set shape stay the same, so the two callers that assign CurrentQuestion compile and behave exactly as before.

For the colouring I take the non-opinion block out of HandleClick into ShowAnswerState(QuestionButtonLayout), so the click path and the restore path draw the same thing. For opinion questions it does nothing, as today. Otherwise it excludes the chosen button when looking for the correct one, applies the pressed look via ShowAnswer, puts _correctDrawable on the other correct button and reveals the opponent's choice. The existing order stays: the correct and opponent lookups run before ShowAnswer. HandleClick keeps its own order: unsubscribe, disable, SetAnswer, remember, colour, raise the event with fresh EventArgs. It also refuses to act when IsAnswered is already true, as a last barrier in case a stray handler survives.

Restoring happens in a new RestoreAnswerState, called at the end of OnCreateView after ViewModelToView. It runs only if IsAnswered and there are button layouts. It disables the buttons, finds the layout whose Button.Option is the remembered option, and calls ShowAnswerState. It deliberately does not call SetAnswer and does not raise QuestionButtonClicked, because both already happened once. If the option is not found, for instance because the options list was rebuilt with new Option objects, the buttons still end up disabled but keep their plain look. That is better than offering a second answer.

One trap sits in _buttonsLayout. It is a field, so it outlives the view, and DrawAnswers only replaces it when Model.Options is not null. If Model.Options is null on a rebuilt view, the list from the previous view would still be there, and the restore would recolour detached buttons. Clearing _buttonsLayout in OnCreateView before ViewModelToView rules that out. The field's comment ("filled only by DrawAnswers", "stays null for range questions") stays accurate. SetButtonsDisabled also walks _buttonsLayout rather than the table children. For the current view the two hold the same QuestionButtonLayout objects, and the list is what the lookups already use.

AddEventHandlers keeps subscribing the range slider as today, then returns early when the question is answered, before touching any button. Range questions never set _answeredOption, because the slider reports through HandleRangeChoosen and the fragment has no option to remember there. So the slider path behaves exactly as now, and I leave its state handling to the slider. The comments in the file header and on RemoveEventHandlers describe the old coupling of unsubscribe and disable, and each needs rewording to match.

Back to the example under the new code. Tapping C calls SetAnswer(C) once, remembers C, disables all four, shows C as wrong-pressed and B as correct, and raises the event once. A pause/resume leaves them disabled with no Click subscriptions. A rebuilt view draws four buttons, RestoreAnswerState disables them and repaints C and B the same way, and OnResume subscribes nothing. For an unanswered question, a pause/resume now leaves all four buttons enabled and subscribed, where before they all came back with Disabled = true.

A test should cover several cases. An answer followed by OnPause/OnResume must attach no Click handler to any button and raise no further events. Recreating the view after an answer must show the same backgrounds and no second SetAnswer. Pausing and resuming before answering must leave Disabled false. Assigning a new view model must clear the remembered answer. An opinion question must be restored as disabled but uncoloured.

@@ -4,8 +4,12 @@
  * scheme reaches the constructor through FragmentCache, where NewInstance stores it, and falls
  * back to green/blue. OnCreateView finds the views, tints the shared drawables and then fills them
  * from QuestionViewModel, which must already be set or no question is drawn. Input handlers are
- * attached in OnResume and detached in OnPause. A click records the answer with SetAnswer,
- * detaches and disables every button, recolours the buttons and then raises QuestionButtonClicked.
+ * attached in OnResume and detached in OnPause; pausing alone never disables the buttons. A click
+ * records the answer with SetAnswer, remembers the chosen option, detaches and disables every
+ * button, recolours the buttons and then raises QuestionButtonClicked. Once answered, the question
+ * stays locked across pause/resume, and a recreated view shows the same answer colours again
+ * without calling SetAnswer or raising the event a second time. Assigning a different view model
+ * clears the remembered answer.
  */
 using System;
 using Android.Content;
@@ -56,6 +60,13 @@
 		private LayerDrawable _normalBackground;
 		private LayerDrawable _highlightedBackground;
 		private QuestionRangeSlider _rangeSlider;
+		/// <summary>
+		/// The option the player tapped. The fragment keeps it itself so that the answer can be
+		/// shown again when the view is rebuilt. It is null until a button answer is given, and it
+		/// stays null for range questions.
+		/// </summary>
+		private Option _answeredOption;
+		private QuestionViewModel _questionViewModel;
 
 		/// <summary>
 		/// The style is read from the cache key written by NewInstance. If nothing was saved under
@@ -71,7 +82,31 @@
 			}
 		}
 
-		public QuestionViewModel QuestionViewModel { get; set; }
+		/// <summary>
+		/// Setting a different view model forgets the answer remembered for the previous one, so the
+		/// next view starts unanswered. Setting the same instance again keeps it.
+		/// </summary>
+		public QuestionViewModel QuestionViewModel
+		{
+			get { return _questionViewModel; }
+			set
+			{
+				if (!ReferenceEquals(_questionViewModel, value))
+				{
+					_answeredOption = null;
+				}
+				_questionViewModel = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a button answer has been given for the current view model.
+		/// </summary>
+		private bool IsAnswered
+		{
+			get { return _answeredOption != null; }
+		}
+
 		public event EventHandler QuestionButtonClicked;
 
 		/// <summary>
@@ -87,7 +122,8 @@
 		/// <summary>
 		/// Order matters here: views must be found before InitColorStyles tints them.
 		/// InitColorStyles must run before ViewModelToView, because DrawAnswers and DrawRangeAnswer
-		/// pass the tinted backgrounds on.
+		/// pass the tinted backgrounds on. RestoreAnswerState runs last, because it recolours the
+		/// buttons that ViewModelToView has just drawn and needs the tinted answer drawables.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -102,7 +138,10 @@
 			_opinionQuestionImageView = rootView.FindViewById<ImageView>(Resource.Id.opinionQuestionView);
 
 			InitColorStyles();
+			// Button layouts from an earlier view must not be reused by the restore below.
+			_buttonsLayout = null;
 			ViewModelToView();
+			RestoreAnswerState();
 
 			return rootView;
 		}
@@ -132,7 +171,8 @@
 
 		/// <summary>
 		/// Subscribing here and unsubscribing in OnPause keeps a single Click subscription per
-		/// button across pause/resume cycles.
+		/// button across pause/resume cycles. An answered question gets no button subscriptions
+		/// back, so resuming cannot make it answerable a second time.
 		/// </summary>
 		public override void OnResume()
 		{
@@ -140,6 +180,10 @@
 			AddEventHandlers();
 		}
 
+		/// <summary>
+		/// Pausing only unsubscribes. The buttons keep their enabled state, so a question that was
+		/// not answered yet can still be answered after the fragment resumes.
+		/// </summary>
 		public override void OnPause()
 		{
 			base.OnPause();
@@ -334,35 +378,20 @@
 			// The clicked button is assumed to sit two levels below its QuestionButtonLayout.
 			QuestionButtonLayout clickedQuestionButtonLayout = (QuestionButtonLayout) selectedButton.Parent.Parent;
 
-			if (clickedQuestionButtonLayout != null)
+			// An answered question never takes a second answer, even if a handler is still attached.
+			if (clickedQuestionButtonLayout != null && !IsAnswered)
 			{
 				// Handlers are removed and buttons disabled first, so a second tap cannot answer
 				// again.
 				RemoveEventHandlers();
+				SetButtonsDisabled(true);
 
 				// SetAnswer must run before ShowAnswer, which reads AnswerIsCorrect from the view
-				// model.
+				// model. The option is remembered so that a rebuilt view can show the same answer.
 				QuestionViewModel.SetAnswer(clickedQuestionButtonLayout.Button.Option);
-
-				if (!QuestionViewModel.IsOpinionQuestion)
-				{
-					// The chosen button is excluded, so when the player picked the right option it
-					// keeps the pressed-correct look instead of the plain correct one.
-					QuestionButton correctQuestionButton = GetCorrectAnswerButton(clickedQuestionButtonLayout.Button);
-					QuestionButtonLayout opponentLayout = GetOpponentAnswerLayout();
-
-					ShowAnswer(clickedQuestionButtonLayout.Button);
-
-					if (correctQuestionButton != null)
-					{
-						correctQuestionButton.Background = _correctDrawable;
-					}
-
-					if (opponentLayout != null)
-					{
-						ShowOpponentAnswer(opponentLayout);
-					}
-				}
+				_answeredOption = clickedQuestionButtonLayout.Button.Option;
+
+				ShowAnswerState(clickedQuestionButtonLayout);
 
 				// Raised for opinion and scored questions alike, with fresh empty event args.
 				if (QuestionButtonClicked != null)
@@ -372,6 +401,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the buttons for a given answer. Opinion questions are left as they are.
+		/// Otherwise the chosen button gets the pressed-correct or pressed-wrong look, another
+		/// correct option gets the plain correct look, and the opponent's choice is revealed. Used
+		/// right after a click and when a rebuilt view restores an earlier answer.
+		/// </summary>
+		private void ShowAnswerState(QuestionButtonLayout answeredLayout)
+		{
+			if (QuestionViewModel.IsOpinionQuestion)
+			{
+				return;
+			}
+
+			// The chosen button is excluded, so when the player picked the right option it
+			// keeps the pressed-correct look instead of the plain correct one.
+			QuestionButton correctQuestionButton = GetCorrectAnswerButton(answeredLayout.Button);
+			QuestionButtonLayout opponentLayout = GetOpponentAnswerLayout();
+
+			ShowAnswer(answeredLayout.Button);
+
+			if (correctQuestionButton != null)
+			{
+				correctQuestionButton.Background = _correctDrawable;
+			}
+
+			if (opponentLayout != null)
+			{
+				ShowOpponentAnswer(opponentLayout);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the options are drawn. When an answer was given before the view was rebuilt,
+		/// the buttons are disabled and recoloured as they were. SetAnswer is not called again and
+		/// QuestionButtonClicked is not raised. If the remembered option is no longer among the
+		/// drawn buttons, the buttons stay disabled but keep their normal look.
+		/// </summary>
+		private void RestoreAnswerState()
+		{
+			if (!IsAnswered || _buttonsLayout == null)
+			{
+				return;
+			}
+
+			SetButtonsDisabled(true);
+
+			QuestionButtonLayout answeredLayout = FindLayoutForOption(_answeredOption);
+			if (answeredLayout != null)
+			{
+				ShowAnswerState(answeredLayout);
+			}
+		}
+
+		/// <summary>
+		/// Returns the drawn layout that holds the given option, or null if none does.
+		/// </summary>
+		private QuestionButtonLayout FindLayoutForOption(Option option)
+		{
+			foreach (QuestionButtonLayout layout in _buttonsLayout)
+			{
+				if (layout.Button != null && layout.Button.Option == option)
+				{
+					return layout;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the Disabled flag on every drawn option button. Only an answer locks the buttons;
+		/// pausing leaves the flag alone.
+		/// </summary>
+		private void SetButtonsDisabled(bool disabled)
+		{
+			if (_buttonsLayout == null)
+			{
+				return;
+			}
+			foreach (QuestionButtonLayout layout in _buttonsLayout)
+			{
+				if (layout.Button != null)
+				{
+					layout.Button.Disabled = disabled;
+				}
+			}
+		}
+
 		private void ShowAnswer(QuestionButton selectedButton)
 		{
 			if (QuestionViewModel.AnswerIsCorrect)
@@ -438,13 +554,18 @@
 			
 		/// <summary>
 		/// Walks every row of the table and every button layout in each row, then subscribes to
-		/// each button's Click event.
+		/// each button's Click event. The slider is always subscribed. Once a button answer has been
+		/// given, no button is subscribed again.
 		/// </summary>
 		private void AddEventHandlers()
 		{
 			if (_rangeSlider != null)
 			{
 				_rangeSlider.Choosen += HandleRangeChoosen;
+			}
+			if (IsAnswered)
+			{
+				return;
 			}
 			for (int i = 0; i < _tableLayout.ChildCount; i++)
 			{
@@ -464,8 +585,9 @@
 		}
 
 		/// <summary>
-		/// Besides unsubscribing, this marks every button Disabled. AddEventHandlers does not clear
-		/// that flag. It runs both on pause and right after an answer is given.
+		/// Only unsubscribes; it leaves the Disabled flag alone. It runs both on pause and right
+		/// after an answer is given, and in the latter case HandleClick disables the buttons
+		/// separately.
 		/// </summary>
 		private void RemoveEventHandlers()
 		{
@@ -483,7 +605,6 @@
 						QuestionButtonLayout buttonLayout = layout.GetChildAt(j) as QuestionButtonLayout;
 						if (buttonLayout != null)
 						{
-							buttonLayout.Button.Disabled = true;
 							buttonLayout.Button.Click -= HandleClick;
 						}
 					}
